The date-range checks for the report filters are thin. The "with minutes" case covers only two of the seven date buttons and never looks at the begin date. Nothing checks that a date button overwrites dates typed earlier or a range set by an earlier button. The deposit filter is only tested with a past end date and a blank begin, so nobody pins that equal or ordered dates pass OK without a message. Every date button should be covered in both modes, and the deposit filter's accepted and refused cases should be spelled out.

The date tests exercise DiningFilterCommon, the shared base of these filter plug-ins. DateButtonsSetWholeDayRanges is a theory over the seven buttons: FBTNLASTMONTH, FBTNCURRENTMONTH, FBTNLASTWEEK, FBTNCURRENTWEEK, FBTNYESTERDAY, FBTNTODAY and FBTNLASTYEAR. It builds a dictionary of expected begin and end dates at midnight from DateTime.Today and checks that the clicked button writes exactly that pair into FBeginDate and FEndDate. That part is solid.

The minutes variant is much weaker. WithMinutesADayRangeEndsAtItsLastSecond sets AppendDateMinutes on the plug-in, clicks FBTNTODAY and then FBTNLASTMONTH, and checks only FEndDate each time. Five buttons never run with minutes on. The begin date is never looked at. The expected values are written out by hand instead of coming from the same table the midnight test uses. If the week or year branch forgets to push the end to the day's last second, or if turning on minutes shifts the begin date, nothing catches it.

The expected ranges live inside the body of DateButtonsSetWholeDayRanges, so no other test can reuse them. I want the month start, the Monday of the current week, and the dictionary itself in a private static helper that takes a button name and a day and returns the two midnights. The Monday rule stays as it is: Sunday steps back six days, and any other day steps back 1 minus its weekday number. Its comment moves with it. Passing the day in, instead of reading DateTime.Today inside the helper, keeps the helper a pure function of its inputs.

With the helper in place, the minutes test becomes a theory over the same seven buttons. Its expected end is the helper's end plus one day minus one second. Its expected begin is the helper's begin unchanged, because the test's name and the flag's purpose say that only the end of the range moves. The two old cases are still covered by the new rule. For FBTNTODAY, the helper gives today as the end, and today plus one day minus a second is exactly DateTime.Today.AddDays(1).AddSeconds(-1), the value the old test asserted. For FBTNLASTMONTH, the helper gives month.AddDays(-1). Adding one day and subtracting one second lands on the first of the current month minus one second, which is also what the old test asserted. So no check gets looser. Each button just gets both dates checked in minutes mode too.

The old minutes test clicked two buttons in sequence on one view, and that is the only place where a second date-button click was exercised at all. I do not want to lose that, so I am adding a separate test for it and making it stronger. It takes a boolean for AppendDateMinutes and types both dates by hand first, 2024-03-01 and 2024-03-31. Then it clicks FBTNLASTYEAR and checks the last-year range, and then clicks FBTNTODAY and checks today's range. The typed dates and the earlier button's range must both be fully overwritten. A small Func maps a day to the expected end, either the day itself or its last second, so the two runs share one body. Func lives in System, which the file already imports.

While rewriting DateButtonsSetWholeDayRanges I can also remove an awkward step. It opens the view with ReportJobTests.NewHost() inline, and then builds a second BosHost.Host over view.Context just to click, as its own comment explains. Keeping the host in a local, as every other test does, removes the extra construction and that comment. The clicked button and the asserted fields stay the same.

On the deposit side, DepositFilterTakesABlankBeginDateAsNow shows one refusal: a blank begin counts as now, so an end of 2024-03-31 produces the date message and nothing else. The message text says the end date must be greater than or equal to the begin date, and that boundary is not tested anywhere. I want a theory over three explicit pairs. The first is 2024-03-01 to 2024-03-31, in order, so it passes. The second is 2024-03-31 to 2024-03-31, equal, so it passes. The third is 2024-03-31 to 2024-03-01, reversed, so it is refused. The passing cases expect view.Records to be empty. The refused case expects the single message record with its trailing newline, the same shape the blank-begin test already asserts. The equal pair is the important one, because it pins that the comparison is not strict.

The blank-begin rule also has an accepting side that nothing tests. An end date a year ahead, formatted as yyyy-MM-dd from DateTime.Today.AddYears(1), lies after any "now". So OK should leave Records empty. This stops the blank begin from being read as something like the maximum date, which would refuse every end. Using a year rather than a day keeps it clear of any time-of-day effect of "now".

There are edge cases in the date tests. They read DateTime.Today once before the click. A run that crosses midnight between that read and the plug-in's own read would see a one-day mismatch. This is already true of the existing theory, and the new tests do not make it worse. I read Today immediately around each click, including a fresh read before the FBTNTODAY step in the sequence test. I am not loosening the comparison to accept either day, since that would weaken the checks.

The week buttons depend on the weekday the suite runs on. The helper reproduces the plug-in's Monday-based week. For a Sunday it steps back six days, so the current week ends on that Sunday itself. In minutes mode, FBTNCURRENTWEEK on a Wednesday should give a begin on the Monday two days back at midnight, and an end on the coming Sunday at 23:59:59.

Here are two worked values. Take a run on 2024-05-15, a Wednesday. The helper gives FBTNLASTWEEK as 2024-05-06 to 2024-05-12. With minutes on, the new theory expects FBeginDate 2024-05-06 00:00:00 and FEndDate 2024-05-12 23:59:59. The old test did not exercise this button with minutes at all. For FBTNLASTYEAR on the same day, it expects 2023-01-01 00:00:00 and 2023-12-31 23:59:59.

There is one assumption in the new tests that I should state. The deposit and minutes tests assume that DepositConfirmFilter handles FBTNOK the same way when both dates are set as when only the end is set. They also assume that AppendDateMinutes leaves the begin date at midnight. Both follow from the existing assertions and the flag's name, but they are now pinned rather than implied.

Beyond the new tests, nothing else in the file changes. OpenDiningFilter, the bill query, pick list, scheme and organisation tests, and OtherButtonsLeaveTheDatesAlone stay as they are. The helper is private and static and sits next to OpenDiningFilter with the other helpers. The file header's sentence about date tests comparing the base plug-in against ranges computed from today's date stays accurate.

@@ -31,6 +31,28 @@
             return host.OpenForm("DE_BA_DiningRptFilter", new[] { Ns + plugIn + Asm }, parent: host.OpenForm("DE_BA_BillQueryRpt", new string[0]));
         }
 
+        /// <summary>
+        /// The whole-day range a date button should give, as begin and end at midnight, counted
+        /// from <paramref name="today"/>. month.AddDays(-1) is the last day of the previous month.
+        /// </summary>
+        private static DateTime[] ExpectedRange(string button, DateTime today)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            // monday is the Monday of the current week. Sunday steps back six days; any other day
+            // steps 1 minus its weekday number, so Wednesday (3) gives -2.
+            DateTime monday = today.AddDays(today.DayOfWeek == DayOfWeek.Sunday ? -6 : 1 - (int)today.DayOfWeek);
+            return new System.Collections.Generic.Dictionary<string, DateTime[]>
+            {
+                { "FBTNLASTMONTH", new[] { month.AddMonths(-1), month.AddDays(-1) } },
+                { "FBTNCURRENTMONTH", new[] { month, month.AddMonths(1).AddDays(-1) } },
+                { "FBTNLASTWEEK", new[] { monday.AddDays(-7), monday.AddDays(-1) } },
+                { "FBTNCURRENTWEEK", new[] { monday, monday.AddDays(6) } },
+                { "FBTNYESTERDAY", new[] { today.AddDays(-1), today.AddDays(-1) } },
+                { "FBTNTODAY", new[] { today, today } },
+                { "FBTNLASTYEAR", new[] { new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31) } },
+            }[button];
+        }
+
         [Fact]
         public void BillQueryFilterRefusesLookupsWithoutAnOrganisationAndAReversedDateRange()
         {
@@ -153,6 +175,43 @@
         }
 
         [Theory]
+        [InlineData("2024-03-01", "2024-03-31", false)]
+        [InlineData("2024-03-31", "2024-03-31", false)]
+        [InlineData("2024-03-31", "2024-03-01", true)]
+        public void DepositFilterRefusesOnlyAnEndBeforeTheBegin(string begin, string end, bool refused)
+        {
+            var host = ReportJobTests.NewHost();
+            HostFormView view = OpenDiningFilter(host, "DepositConfirmFilter");
+            host.ChangeField(view, "FBeginDate", begin);
+            host.ChangeField(view, "FEndDate", end);
+
+            host.ClickButton(view, "FBTNOK");
+
+            // An end equal to the begin is accepted; only a reversed range gives the date message.
+            if (refused)
+            {
+                Assert.Equal(new[] { "message: 截止日期必须大于等于起始日期。" + Environment.NewLine }, view.Records);
+            }
+            else
+            {
+                Assert.Empty(view.Records);
+            }
+        }
+
+        [Fact]
+        public void DepositFilterAcceptsAFutureEndWithABlankBeginDate()
+        {
+            var host = ReportJobTests.NewHost();
+            HostFormView view = OpenDiningFilter(host, "DepositConfirmFilter");
+            // The blank begin date counts as now, so an end a year ahead passes without a message.
+            host.ChangeField(view, "FEndDate", DateTime.Today.AddYears(1).ToString("yyyy-MM-dd"));
+
+            host.ClickButton(view, "FBTNOK");
+
+            Assert.Empty(view.Records);
+        }
+
+        [Theory]
         [InlineData("FBTNLASTMONTH")]
         [InlineData("FBTNCURRENTMONTH")]
         [InlineData("FBTNLASTWEEK")]
@@ -162,43 +221,62 @@
         [InlineData("FBTNLASTYEAR")]
         public void DateButtonsSetWholeDayRanges(string button)
         {
-            HostFormView view = OpenDiningFilter(ReportJobTests.NewHost(), "DiningFilterCommon");
-            DateTime today = DateTime.Today, month = new DateTime(today.Year, today.Month, 1);
-            // monday is the Monday of the current week. Sunday steps back six days; any other day
-            // steps 1 minus its weekday number, so Wednesday (3) gives -2.
-            DateTime monday = today.AddDays(today.DayOfWeek == DayOfWeek.Sunday ? -6 : 1 - (int)today.DayOfWeek);
-            // Each entry holds the expected begin and end at midnight. month.AddDays(-1) is the
-            // last day of the previous month.
-            var expected = new System.Collections.Generic.Dictionary<string, DateTime[]>
-            {
-                { "FBTNLASTMONTH", new[] { month.AddMonths(-1), month.AddDays(-1) } },
-                { "FBTNCURRENTMONTH", new[] { month, month.AddMonths(1).AddDays(-1) } },
-                { "FBTNLASTWEEK", new[] { monday.AddDays(-7), monday.AddDays(-1) } },
-                { "FBTNCURRENTWEEK", new[] { monday, monday.AddDays(6) } },
-                { "FBTNYESTERDAY", new[] { today.AddDays(-1), today.AddDays(-1) } },
-                { "FBTNTODAY", new[] { today, today } },
-                { "FBTNLASTYEAR", new[] { new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31) } },
-            }[button];
-
-            // A new host over the view's context performs the click, because the host that opened
-            // the view is not kept in a variable.
-            new BosHost.Host(view.Context).ClickButton(view, button);
+            var host = ReportJobTests.NewHost();
+            HostFormView view = OpenDiningFilter(host, "DiningFilterCommon");
+            DateTime[] expected = ExpectedRange(button, DateTime.Today);
+
+            host.ClickButton(view, button);
 
             Assert.Equal(expected[0], Convert.ToDateTime(view.Model.GetValue("FBeginDate")));
             Assert.Equal(expected[1], Convert.ToDateTime(view.Model.GetValue("FEndDate")));
         }
 
-        [Fact]
-        public void WithMinutesADayRangeEndsAtItsLastSecond()
+        [Theory]
+        [InlineData("FBTNLASTMONTH")]
+        [InlineData("FBTNCURRENTMONTH")]
+        [InlineData("FBTNLASTWEEK")]
+        [InlineData("FBTNCURRENTWEEK")]
+        [InlineData("FBTNYESTERDAY")]
+        [InlineData("FBTNTODAY")]
+        [InlineData("FBTNLASTYEAR")]
+        public void WithMinutesADayRangeEndsAtItsLastSecond(string button)
         {
             var host = ReportJobTests.NewHost();
             HostFormView view = OpenDiningFilter(host, "DiningFilterCommon");
             ((DiningFilterCommon)view.PlugIns[0]).AppendDateMinutes = true;
-
+            DateTime[] expected = ExpectedRange(button, DateTime.Today);
+
+            host.ClickButton(view, button);
+
+            // The begin date still starts at midnight; only the end moves to the last second of
+            // its day.
+            Assert.Equal(expected[0], Convert.ToDateTime(view.Model.GetValue("FBeginDate")));
+            Assert.Equal(expected[1].AddDays(1).AddSeconds(-1), Convert.ToDateTime(view.Model.GetValue("FEndDate")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALaterDateButtonReplacesTypedDatesAndTheEarlierRange(bool appendMinutes)
+        {
+            var host = ReportJobTests.NewHost();
+            HostFormView view = OpenDiningFilter(host, "DiningFilterCommon");
+            ((DiningFilterCommon)view.PlugIns[0]).AppendDateMinutes = appendMinutes;
+            // end gives the end date as the plug-in writes it: the day at midnight, or its last
+            // second when minutes are appended.
+            Func<DateTime, DateTime> end = day => appendMinutes ? day.AddDays(1).AddSeconds(-1) : day;
+            host.ChangeField(view, "FBeginDate", "2024-03-01");
+            host.ChangeField(view, "FEndDate", "2024-03-31");
+
+            DateTime[] lastYear = ExpectedRange("FBTNLASTYEAR", DateTime.Today);
+            host.ClickButton(view, "FBTNLASTYEAR");
+            Assert.Equal(lastYear[0], Convert.ToDateTime(view.Model.GetValue("FBeginDate")));
+            Assert.Equal(end(lastYear[1]), Convert.ToDateTime(view.Model.GetValue("FEndDate")));
+
+            DateTime[] today = ExpectedRange("FBTNTODAY", DateTime.Today);
             host.ClickButton(view, "FBTNTODAY");
-            Assert.Equal(DateTime.Today.AddDays(1).AddSeconds(-1), Convert.ToDateTime(view.Model.GetValue("FEndDate")));
-            host.ClickButton(view, "FBTNLASTMONTH");
-            Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddSeconds(-1), Convert.ToDateTime(view.Model.GetValue("FEndDate")));
+            Assert.Equal(today[0], Convert.ToDateTime(view.Model.GetValue("FBeginDate")));
+            Assert.Equal(end(today[1]), Convert.ToDateTime(view.Model.GetValue("FEndDate")));
         }
 
         [Fact]
